Views can only follow the clipboard list through the add, remove and clear events, so a view that subscribes after messages have already arrived has no way to learn what is stored. Views should be able to ask for the current messages, in a stable Date order, and how many there are, without touching the map directly.

The class keeps every clipboard message in a private dictionary keyed by Date, guarded by `locker`, and tells the outside world about changes only through `AddClipboardEvent`, `RemoveClipboardEvent` and `ClearClipboardEvent`. Nothing public returns what the map holds. The main window subscribes to the three events through `GetInstance`. Whatever a refresh or an add delivered before a view attached its handlers is therefore invisible to that view until the next refresh. The events also fire for duplicate Dates and unknown keys, so a view that counts events to track the list drifts from the real contents. A read-only way to see what is actually stored fills this gap.

I want two public members. One is a `Count` property. The other is a `GetMessages` method that returns a new list. Both take `locker` exactly as `Add`, `Remove` and `Clear` do, so a reader never sees the dictionary in the middle of a change. I prefer a copied `List<ClipboardMessage>` to exposing the dictionary or its `Values`. A live view would escape the lock, and it would throw on enumeration if an IPC event changed the map meanwhile. The copy is built inside the lock. The sort runs afterwards on the private copy, so the lock is held only for the copy.

Dictionary enumeration order is not guaranteed, so the snapshot is sorted by Date using `string.CompareOrdinal`. The Date strings the tests use look like fixed-width digit timestamps such as "20231114221320003", so ordinal order is also time order. Dates are dictionary keys, so none is null and the comparison is safe. I leave the events and their payloads as they are, so existing subscribers and `SetUIReply` callers behave exactly as today.

Some edge cases follow. The events are raised after the lock is released, so a handler can call `GetMessages` or `Count` without risk. Even if one were called inside the lock, Monitor is reentrant on the same thread. For a duplicate Date, `AddClipboardEvent` still fires, but `Count` does not change, which is the point: it reports what is stored, not what was announced. After a refresh with three items where two share a Date, `Count` is 2 and `GetMessages` returns two entries, although three add events fired. An empty map gives 0 and an empty list, never null. A test should pin down the ordering. It should check the duplicate case, where the event count exceeds `Count`. It should also check that changing the returned list does not touch the stored messages.

For example, suppose the store holds Dates "20231114221320003" and "20231114221319001", added in that order. Today a late subscriber can learn neither of them. With the new members, `Count` returns 2. `GetMessages` returns the "…319001" message first and the "…320003" message second. A later `SetUIReply` remove of "20231114221320003" leaves a previously returned list still holding both entries, while a fresh call returns only the first.

@@ -31,6 +31,20 @@
         /// </summary>
         Dictionary<string, ClipboardMessage> messages = new Dictionary<string, ClipboardMessage>();
         private object locker = new object();
+        /// <summary>
+        /// Number of messages currently stored, read under the same lock Add and Remove use.
+        /// Duplicate Dates that were announced but not stored are not counted.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return messages.Count;
+                }
+            }
+        }
         public delegate void AddClipboardEventHandler(ClipboardMessage clipboard);
         public delegate void RemoveClipboardEventHandler(string key);
         public delegate void ClearClipboardEventHandler();
@@ -44,6 +58,22 @@
                 instance = new ClipboardVM();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored messages ordered by Date, so a view that subscribes after
+        /// messages arrived can build its initial state. The copy is taken under the lock; later
+        /// changes to the store do not affect it, and changing it does not affect the store.
+        /// </summary>
+        public List<ClipboardMessage> GetMessages()
+        {
+            List<ClipboardMessage> result;
+            lock (locker)
+            {
+                result = new List<ClipboardMessage>(messages.Values);
+            }
+            result.Sort((a, b) => string.CompareOrdinal(a.Date, b.Date));
+            return result;
         }
         private ClipboardVM()
         {
